When a saved stream can't be probed for its columns, the error that comes back says nothing about which stream is broken. A stream saved with an empty or missing table name still gets past the name check, and a broken SELECT is then sent to the database. A table that has been dropped, renamed or made unreachable surfaces as a bare driver error. Both cases should fail with a clear message naming the stream and its table, and the database's own error should be kept for diagnosis.

Today the handler loads the stream without tracking and checks the stored TableName against the character pattern. It builds "SELECT * FROM {TableName} WHERE 1<>1", passes it to the runner for the data source's kind, and maps the name/type pairs. The pattern check skips a null name, and an empty string matches the `*` quantifier, so the existing comment correctly says that a null or empty name passes. Nothing later catches that case. The interpolation produces "SELECT * FROM  WHERE 1<>1", with two spaces and no table. The database rejects it with a syntax error that mentions neither the stream nor the missing name. The same happens on the failure path of GetColumns. Whatever the runner throws reaches the caller unchanged, so a dashboard that lists many streams cannot tell which saved stream points at a table that no longer exists.

I want two things. An empty or null stored name should be refused before a runner is created or a connection string is used. Any failure while reading the columns should be rethrown with the stream id and the table name, and the original exception kept as the inner exception. The message "Invalid table name" and the pattern stay as they are. I place the new emptiness check after the pattern check, not before it, so a whitespace-only name such as "  " still fails the pattern first and still gets "Invalid table name", as it does today. Only the null and empty names that used to slip through reach the new "Stream {StreamId} has no table name" error.

One alternative would be to tighten the pattern from `*` to `+` and handle null there. That would fold a missing name into "Invalid table name", which is misleading for a stream that has no name at all, and it would mean touching the validation itself. I prefer to leave that check alone and add a separate, clearly worded rejection. For the runner failure I don't want to invent exception types or sniff driver-specific classes. Wrapping in a plain Exception matches how this handler already signals errors ("Stream doesn't exist", "Invalid table name"). Keeping the inner exception means nothing is lost.

The try block covers the await on GetColumns and the projection with ToList. The projection is materialised inside the block, so if ToColumnTypeEnum throws on an unexpected type, that failure also carries the stream context. I think that's right, because from the caller's point of view it is still a failure to read that stream's columns. Runner creation and query building stay outside the block. A failure in Create is about an unsupported data source kind, not the stored table, and it should surface as it does now. The comment on the mapping moves into the block unchanged. The file header and the pattern comment both need updating so they no longer suggest an empty name goes through to the query.

Consider two examples, taking a stream id of 42. With TableName "", the current code sends "SELECT * FROM  WHERE 1<>1" and the caller gets a database syntax error. The new code throws "Stream 42 has no table name" and never touches the runner. With TableName "dbo.Orders" where that table has been dropped, the current code surfaces the driver's error directly. The new code throws "Could not read the columns of table 'dbo.Orders' for stream 42", with the driver's error as InnerException.

This is visible to callers. Anything that catches a specific database exception type from this handler now has to look at InnerException instead. Tests should cover four cases: a null name and an empty name each give the new message without Create being called; a name with a space still gives "Invalid table name"; a runner that throws yields the wrapped message with the original as InnerException; and a normal table still maps Item1 and Item2 exactly as before.

@@ -3,6 +3,9 @@
  * name and data source replace request parameters. After that, it follows the same steps as the
  * table-name column query: check the name, build a no-row SELECT, run it through the runner for
  * the source's kind, and map each name/type pair to a DTO.
+ * Unlike that query, a stream whose stored table name is missing is rejected before any connection
+ * is opened, and a failure while reading the columns is rethrown with the stream id and table name
+ * so the caller can tell which saved stream is broken. The original error stays as the inner exception.
  */
 using System.Text.RegularExpressions;
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
@@ -36,23 +39,39 @@
             }
 
             // This is the same pattern as the table-name query. A null or empty stored name
-            // passes, while a name with a space or a semicolon throws.
+            // passes the pattern, while a name with a space or a semicolon throws.
             if (streamRet.TableName != null && !Regex.IsMatch(streamRet.TableName, @"^[\w.\[\]""#$@]*$"))
             {
                 throw new Exception("Invalid table name");
+            }
+
+            // A null or empty name would build "SELECT * FROM  WHERE 1<>1", so refuse it here
+            // with a message that names the stream instead of sending it to the database.
+            if (string.IsNullOrEmpty(streamRet.TableName))
+            {
+                throw new Exception($"Stream {request.StreamId} has no table name");
             }
             
             var queryRunner = _queryRunnerStrategy.Create(streamRet.DataSource.DataSourceEnum); 
             // The condition 1<>1 makes the query return its column shape with zero rows.
             var query = $"SELECT * FROM {streamRet.TableName} WHERE 1<>1";
-            var colRet = await queryRunner.GetColumns(query, streamRet.DataSource.ConnectionString);
 
-            // Item1 becomes the column name, and Item2 is converted through ToColumnTypeEnum.
-            return colRet.Select(x => new TableColumnsDto
+            try
             {
-                ColumnType = x.Item2.ToColumnTypeEnum(),
-                ColumnName = x.Item1
-            }).ToList();
+                var colRet = await queryRunner.GetColumns(query, streamRet.DataSource.ConnectionString);
+
+                // Item1 becomes the column name, and Item2 is converted through ToColumnTypeEnum.
+                return colRet.Select(x => new TableColumnsDto
+                {
+                    ColumnType = x.Item2.ToColumnTypeEnum(),
+                    ColumnName = x.Item1
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Keep the runner's own error as the inner exception; only add which stream failed.
+                throw new Exception($"Could not read the columns of table '{streamRet.TableName}' for stream {request.StreamId}", ex);
+            }
         }
     }
 }
